Drawing ruled or squared paper as separate line elements, through the form of DrawGridding that also takes isActual, empties the whole canvas first. Anything else placed there, such as a picture or a text box, disappears whenever the paper style changes, even when the style becomes None. Changing the paper should affect only the paper. Grid lines from earlier calls should go, whichever GriddingManager drew them, every other child should stay, and new lines should lie beneath those children. Spacing, colour and the choice between laid-out and declared size should stay as they are.

The two-argument DrawGridding starts by calling DrawLine with both offsets at zero. That looks like a request to draw nothing, but DrawLine treats it as an order to call canvas.Children.Clear() and return. The clearing makes no distinction between a gray line from the last call and an element that somebody else put on the canvas, so both go.

The cause is that nothing on a grid line says it is one. Each line is a plain Path with a brush and a thickness, added to the end of Children like any other element. Once it is there, the class has no way to pick it out again, and emptying the collection is the only cleanup it can do. So the lines need an identity before the cleanup can be narrowed.

The obvious place to remember them is a list in the GriddingManager instance, but I don't trust that. The commands and the control that use this class construct their own manager for the canvas they work on, so several managers can serve one canvas over time. A list held by one of them knows nothing about lines drawn by another, and the old grid would stay under the new one. The mark has to travel with the element.

Path inherits Tag from FrameworkElement, and that is enough. I use one private static object as the marker and compare by reference. No outside code can carry the same object by accident, which a string such as a name could not promise, and being static it is shared by all managers. Recognising lines by their gray colour or 0.5 thickness would be a guess, and would sweep up a similar Path that a user had drawn.

Cleanup then becomes a walk over inkCanvas.Children that removes a child only if it is a Path and its Tag is the marker. I walk from the last index down to zero, because RemoveAt shifts everything after the removed position, and a forward walk would skip the neighbour of each line it takes out.

Keeping the other children raises a question that never came up before: stacking order. Today Add is harmless, since the collection is empty when drawing starts. With a picture still present, Add would place the new lines after it and so paint them across it. Paper belongs underneath, so each line goes in with Insert at index 0. That reverses the order among the lines themselves, but they all share the same opaque gray, so it makes no visible difference.

There are two DrawLine overloads, and both hold the clearing branch and both add lines. They follow the same steps; one takes its bounds from ActualWidth and ActualHeight, the other from Width and Height. The second accepts an isActual argument that it never reads. Marking and inserting in both would mean four loops that must agree on how a line is tagged and where it goes. I would rather have one method that really uses isActual to choose width and height, and two loops.

With that, DrawGridding can simply pass isActual through, and the paired calls under if and else collapse into one call each. The only other difference between the overloads is that the laid-out version also sets Fill on its paths. A straight line encloses no area, so Fill paints nothing, and I let the merged method keep it. Lines drawn from the declared size gain a property with no visible effect.

The zero guard in DrawLine has to stay, though it now only returns. For None, lineWidth is still 0 when the final horizontal call is made, so both offsets are zero. Without the guard, the loop would add a step of zero to y and never end on a canvas with any height. Returning quietly gives None the right meaning: the earlier lines are already gone by then and nothing new is drawn.

Take a canvas laid out at 130 by 200 that holds one picture, and call DrawGridding with Gridding and true. Under the present code the picture is cleared, then vertical lines appear at 0, 60 and 120 and horizontal ones at 0, 60, 120 and 180, leaving seven children, all lines. Under the new code the same seven lines are drawn at the same positions, but they occupy indexes 0 to 6 and the picture sits at index 7, above them.

Now let a second manager on that canvas ask for Line. Today that yields four lines and no picture. Afterwards the seven marked paths go, four horizontal ones come in, and the picture ends up at index 4. If the next request is None, today's code leaves an empty canvas, while the new code leaves exactly the picture.

The declared size needs a little care because Width and Height are NaN until somebody sets them. A comparison with NaN is false, so with isActual false and no size set, neither loop runs, and that stays true when the bound is held in a local. What differs is the cleanup: today such a call still wipes the canvas while drawing nothing, and now it takes away only old lines. If just one of the two dimensions is declared, the line ends still receive NaN in the other coordinate, as they do now. That is a separate matter, and I leave it alone.

The risk to the rest of the program looks small. The users of this class that I know of call the one-argument DrawGridding, which paints a background brush and does not touch Children, so they get what they get today. Code that used the two-argument form as a way to empty the canvas would notice the difference, but that was a side effect, and wiping content on a change of paper is precisely the fault. One limit remains: a grid line duplicated through serialization would not carry the same marker object, so it would count as ordinary content.

A test should put an ordinary element and an unmarked gray Path on a laid-out canvas and go through Gridding, Line and None using a different manager each time. Both elements must survive every step in their own order, the line count must be seven, four and zero at 130 by 200, and every line must have a lower index than the two elements. A second case should repeat this with declared sizes and isActual false, and a third should leave the size unset and check that no line is added and nothing else is lost. The comments that describe clearing the children also have to say what now happens.

@@ -1,8 +1,8 @@
 /*
  * Paints the ink canvas as plain, ruled or squared paper. The one-argument DrawGridding sets a
  * tiled DrawingBrush, 60 units square, as the canvas Background; for None it instead puts the
- * configured background color on the shared view model. The two-argument DrawGridding clears the
- * canvas children and adds separate gray line Paths, sized from either the laid-out size or the
+ * configured background color on the shared view model. The two-argument DrawGridding replaces
+ * its own gray line Paths beneath the other children, sized from either the laid-out size or the
  * declared Width and Height. Both read their fill from
  * InkCanvasControl.ViewModel.ConfiguretionModel.Background, so that configuration must exist
  * before any drawing.
@@ -17,10 +17,15 @@
     public class GriddingManager
     {
         /// <summary>
-        /// This is the canvas whose Background or Children are replaced. It is set once, in the
-        /// constructor.
+        /// This is the canvas whose Background is replaced and whose Children take the grid lines.
+        /// It is set once, in the constructor.
         /// </summary>
         readonly InkCanvas inkCanvas = null;
+        /// <summary>
+        /// Tag of every grid line Path. It is static because each canvas may be served by several
+        /// managers, and any of them must recognise the lines that another one drew.
+        /// </summary>
+        static readonly object GridLineTag = new object();
         /// <summary>
         /// Gap in device-independent units between ruled or grid lines; it is also the size of each
         /// background tile.
@@ -72,9 +77,14 @@
             this.GriddingType = type;
             uint lineWidth = 0;
            
-            // With both offsets at zero, DrawLine takes its early return and clears every child of
-            // the canvas, not only earlier grid lines. This runs before any new lines are added.
-            DrawLine(inkCanvas, 0, 0, Orientation.Vertical);
+            // Only grid lines from earlier calls are taken away; every other child of the canvas
+            // stays. The walk runs backwards because RemoveAt shifts the later children.
+            for (int i = inkCanvas.Children.Count - 1; i >= 0; i--)
+            {
+                Path path = inkCanvas.Children[i] as Path;
+                if (path != null && path.Tag == GridLineTag)
+                    inkCanvas.Children.RemoveAt(i);
+            }
             switch (type)
             {
                 case GriddingType.Line:
@@ -84,36 +94,35 @@
                     lineWidth = LineWidth; 
                     // Vertical lines start at x = 0 and repeat every 60 units up to the measured
                     // width.
-                    if (isActual)
-                        DrawLine(inkCanvas, 0, lineWidth, Orientation.Vertical);
-                    else
-                        DrawLine(inkCanvas, 0, lineWidth, Orientation.Vertical, false);
+                    DrawLine(inkCanvas, 0, lineWidth, Orientation.Vertical, isActual);
                     break;
                 case GriddingType.None:
                    
                     break;
             }
             // For Line and Gridding, this draws horizontal lines at y = 0, 60, 120 and so on. For
-            // None, lineWidth is still 0, so the call only clears the children again.
-            if (isActual)
-                DrawLine(inkCanvas, lineWidth, 0, Orientation.Horizontal);
-            else
-                DrawLine(inkCanvas, lineWidth, 0, Orientation.Horizontal, false);
+            // None, lineWidth is still 0, so the call draws nothing.
+            DrawLine(inkCanvas, lineWidth, 0, Orientation.Horizontal, isActual);
         }
 
         /// <summary>
         /// x and y swap roles with orientation. For Horizontal, y is the first line's offset and x
         /// is the step; for Vertical, x is the offset and y is the step. If both are zero or less,
-        /// the canvas children are cleared and nothing is drawn. Lengths come from ActualWidth and
-        /// ActualHeight, so the canvas must already be laid out. On a canvas 200 high, Horizontal
+        /// nothing is drawn. With isActual, lengths come from ActualWidth and ActualHeight, so the
+        /// canvas must already be laid out. Otherwise they come from Width and Height; if those are
+        /// NaN because no size was set, every comparison is false and no line is added. Lines go in
+        /// beneath all other children. On a canvas 200 high, Horizontal
         /// with x = 60 and y = 0 adds lines at 0, 60, 120 and 180.
         /// </summary>
-        private void DrawLine(InkCanvas canvas, double x, double y, Orientation orientation)
+        private void DrawLine(InkCanvas canvas, double x, double y, Orientation orientation, bool isActual)
         {
             if (x <= 0 && y <= 0)
             {
-                canvas.Children.Clear(); return;
-            }
+                return;
+            }
+
+            double width = isActual ? canvas.ActualWidth : canvas.Width;
+            double height = isActual ? canvas.ActualHeight : canvas.Height;
 
             var solidColorBrush = new SolidColorBrush
             {
@@ -122,10 +131,11 @@
             switch (orientation)
             {
                 case Orientation.Horizontal:
-                    while (y < canvas.ActualHeight)
+                    while (y < height)
                     {
                         var horizontalPath = new Path
                         {
+                            Tag = GridLineTag,
                             Fill = solidColorBrush,
                             Stroke = solidColorBrush,
                             StrokeThickness = 0.5
@@ -133,18 +143,19 @@
                         var horizontalLine = new LineGeometry
                         {
                             StartPoint = new Point(0, y),
-                            EndPoint = new Point(canvas.ActualWidth, y)
+                            EndPoint = new Point(width, y)
                         };
                         horizontalPath.Data = horizontalLine;
-                        canvas.Children.Add(horizontalPath);
+                        canvas.Children.Insert(0, horizontalPath);
                         y += x;
                     }
                     break;
                 case Orientation.Vertical:
-                    while (x < canvas.ActualWidth)
+                    while (x < width)
                     {
                         var veticalPath = new Path
                         {
+                            Tag = GridLineTag,
                             Fill = solidColorBrush,
                             Stroke = solidColorBrush,
                             StrokeThickness = 0.5
@@ -152,73 +163,15 @@
                         var veticalLine = new LineGeometry
                         {
                             StartPoint = new Point(x, 0),
-                            EndPoint = new Point(x, canvas.ActualHeight)
+                            EndPoint = new Point(x, height)
                         };
                         veticalPath.Data = veticalLine;
-                        canvas.Children.Add(veticalPath);
+                        canvas.Children.Insert(0, veticalPath);
                         x += y;
                     }
                     break;
             }
 
-        }
-
-        /// <summary>
-        /// Follows the same offset and step rules, but the bounds come from Width and Height. If
-        /// those are NaN because no size was set, every comparison with NaN is false and no line is
-        /// added.
-        /// </summary>
-        private void DrawLine(InkCanvas canvas, double x, double y, Orientation orientation, bool isActual)
-        {
-            if (x <= 0 && y <= 0)
-            {
-                canvas.Children.Clear();
-                return;
-            }
-
-            var solidColorBrush = new SolidColorBrush
-            {
-                Color = Color.FromRgb(125, 125, 125),
-            };
-            switch (orientation)
-            {
-                case Orientation.Horizontal:
-                    while (y < canvas.Height)
-                    {
-                        var horizontalPath = new Path
-                        {
-                            Stroke = solidColorBrush,
-                            StrokeThickness = 0.5
-                        };
-                        var horizontalLine = new LineGeometry
-                        {
-                            StartPoint = new Point(0, y),
-                            EndPoint = new Point(canvas.Width, y)
-                        };
-                        horizontalPath.Data = horizontalLine;
-                        canvas.Children.Add(horizontalPath);
-                        y += x;
-                    }
-                    break;
-                case Orientation.Vertical:
-                    while (x < canvas.Width)
-                    {
-                        var veticalPath = new Path
-                        {
-                            Stroke = solidColorBrush,
-                            StrokeThickness = 0.5
-                        };
-                        var veticalLine = new LineGeometry
-                        {
-                            StartPoint = new Point(x, 0),
-                            EndPoint = new Point(x, canvas.Height)
-                        };
-                        veticalPath.Data = veticalLine;
-                        canvas.Children.Add(veticalPath);
-                        x += y;
-                    }
-                    break;
-            }
         }
 
         /// <summary>
